Mail sent through the Email class carries only an HTML body. Recipients whose mail client shows plain text only, or shows it as a preview, get raw markup or nothing useful. Callers should be able to give an optional plain-text version, exposed as a `PlainTextBody` property, that is sent alongside the HTML. Mail sent without one must look exactly as it does today.

Today Send puts the HTML straight into the message. It assigns `message.Body = Body` and sets `message.IsBodyHtml = true`, so every message goes out as a single text/html body. The constructor accepts only a subject and an HTML body, and no property lets a caller describe the content in another form. A client that renders text only, or a preview pane that strips markup, has no sensible fallback. Invitation mail is the main use, and there the text matters.

The usual answer is a multipart/alternative message. The options go from simplest to richest, and clients show the last one they understand. In System.Net.Mail that means alternate views. One could leave `message.Body` as HTML and add only a text/plain view. I do not want that, because MailMessage writes Body first and the views after it. The plain text would then come after the HTML and clients would prefer it. So when plain text is given, I build both views from strings: the text/plain view first, then the text/html view. In that case `message.Body` stays empty and `IsBodyHtml` stays at its default. When no plain text is given, the old two lines run unchanged, so existing callers produce the same message byte for byte. The calendar attachment is added after this block and is not affected. With views present the message simply becomes mixed content around the alternative part.

For the charset I pass a ContentType whose parameter is "charset=utf-8". That keeps the style the file already uses for the calendar attachment, `new ContentType(...)`, and needs no extra import. I do not rely on the default encoding, which could mangle non-ASCII names. The plain text is a public settable property next to From, To and Cc. Subject and Body are private and set through the constructor. Adding a constructor parameter would be another option, but it would widen every call for something optional, so a property fits better. The views are owned by the message. The existing `message.Dispose()` in the finally block releases them, so no extra cleanup is needed.

There are two edge cases. An empty string counts as no plain text, checked with `string.IsNullOrEmpty`, as Cc already is. The HTML body may also be null when someone constructs the object that way. Today that simply yields an empty body. Creating a view from null would throw, so I fall back to `string.Empty` for the HTML view.

Some examples. With `PlainTextBody` unset and Body "<p>Hi</p>", the message has Body "<p>Hi</p>", IsBodyHtml is true and it has no alternate views, just as now. With `PlainTextBody` = "Hi", the message has an empty Body and two alternate views: the first is text/plain with "Hi", the second is text/html with "<p>Hi</p>". A test should pin down both shapes and the order of the views. Such a test would build the message without sending, or use a pickup-directory client and inspect the output.

@@ -17,6 +17,12 @@
         public string From { get; set; }
         public string To { get; set; }
         public string Cc { get; set; }
+
+        /// <summary>
+        /// Optional plain-text version of the body, sent as an alternative to the HTML body
+        /// for mail clients that cannot or will not render HTML.
+        /// </summary>
+        public string PlainTextBody { get; set; }
         public iCalendar Calendar { get; set; }
 
         /// <summary>
@@ -70,8 +76,21 @@
                 message.Bcc.Add(bcc);
 
             message.Subject = Subject;
-            message.Body = Body;
-            message.IsBodyHtml = true;
+
+            if (string.IsNullOrEmpty(PlainTextBody))
+            {
+                message.Body = Body;
+                message.IsBodyHtml = true;
+            }
+            else
+            {
+                // Alternatives go from simplest to richest; clients show the last one they support,
+                // so plain text comes first and HTML stays the preferred rendering.
+                AlternateView plainView = AlternateView.CreateAlternateViewFromString(PlainTextBody, new ContentType("text/plain; charset=utf-8"));
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(Body ?? string.Empty, new ContentType("text/html; charset=utf-8"));
+                message.AlternateViews.Add(plainView);
+                message.AlternateViews.Add(htmlView);
+            }
 
             if (Calendar != null)
             {
